The music player exposes a `randomMusic` option, and it is even on by default, but it does nothing. `PlayMusic()` always steps through `musicClips` in array order and wraps around. Setting up several tracks and asking for random music still gives the same predictable sequence every session.

When `randomMusic` is set, `PlayMusic()` should play every clip once, in a random order, before any clip repeats. A new round should not open with the track that just played. When `randomMusic` is off, playback must stay strictly in order as today. Choosing a track by index must keep working in both modes.

The music side of this class keeps an index, `currentMusicTrack`, that starts at 0. `PlayMusic()` reads `musicClips[currentMusicTrack]`, increments the index and resets it to 0 once it reaches `musicClips.Length`. With three clips, successive calls play 0, 1, 2, 0, and the comment above that code says exactly that. Right next to `musicClips` sits `public bool randomMusic = true;`, and nothing in the class reads it. Someone who ticks it, or leaves it at its default, reasonably expects shuffled music and gets the fixed order instead. This gap belongs to this class alone: the option is declared here and the playlist logic lives here.

I want the flag to mean what its name promises, with the least surprising kind of randomness. The naive version picks `Random.Range(0, musicClips.Length)` on every call. That uses the same int-bounded `Random.Range` the class already uses for collision and scoring clips. For music it is a poor fit. It can pick the same track twice in a row, and because `PlayMusicTrack` returns early when `audio.clip == track`, a repeated pick does nothing at all. Calling code that advances the music would then look like it silently failed. It can also starve some clips for a long time.

A shuffled round fits better. I build a permutation of all clip indices, hand them out one by one, and reshuffle only when the round is used up. Every clip then plays once per round. The only way to get an immediate repeat is across a round boundary, where the new round's first entry could equal the last entry of the old one. I close that gap by remembering the last track played. After shuffling, if position 0 holds that track and there are at least two clips, I swap it with a randomly chosen later position, using `Random.Range(1, count)`. The upper bound is excluded, so the swap target always lies inside the array and is never position 0.

The shuffle itself is a plain Fisher–Yates. I fill the array with 0 to count − 1, then walk `i` down from count − 1 to 1 and swap position `i` with `Random.Range(0, i + 1)`. The `+ 1` matters because the int overload excludes its upper bound, and each position must be able to stay where it is. A hand-rolled loop over `UnityEngine.Random` keeps the file within what it already uses. No new import or library is needed, since `Random` is already referenced through `using UnityEngine`.

The state needs three private fields: the order array, the position within it, and the index of the last track played, which starts at −1 so that no real index matches it before the first call. The order is built lazily on the first shuffled call rather than in `Awake`. `musicClips` is a public array that can be assigned after the component is added, so building early could capture the wrong length. For the same reason, the helper that hands out the next index reshuffles when the stored array is null, when the round is exhausted, or when its length no longer equals `musicClips.Length`. A playlist swapped at runtime then never yields an index from the old array.

`PlayMusic()` keeps both of its existing guards. It still returns when `musicClips` is empty or music is off, so the shuffled path is never reached with zero clips and the helper can assume at least one. After the guards it branches on `randomMusic`. The sequential branch keeps the current code and the existing comment, and it still advances `currentMusicTrack`. Both branches end with the index remembered as the last track and `PlayMusicTrack(musicClips[trackIndex])`. The shuffled branch leaves `currentMusicTrack` alone. If the flag is switched off at runtime, ordered playback therefore resumes from wherever it last stood, which seems the least surprising behaviour.

`PlayMusic(int trackIndex)` needs a defined meaning in shuffled mode. Today it sets `currentMusicTrack = trackIndex`, and the comment says later calls continue from that index. That stays true in sequential mode, and I keep the assignment. In shuffled mode, continuing the old round could immediately replay the track the caller just picked by hand. So an explicit choice discards the current round: I set the order array to null and record `trackIndex` as the last track. The next `PlayMusic()` then starts a fresh round that does not open with the chosen track. The comment on that assignment has to be rewritten to describe both modes, because as it stands it would become false for shuffled playback.

Some things stay as they are on purpose. The early return in `PlayMusicTrack` for an already loaded clip is unchanged. With a single clip, a shuffled round is just [0], the anti-repeat swap is skipped because count is not above 1, and repeated calls keep the track playing without restarting it, exactly as today. The check of `trackIndex` against `musicClips.Length` and its warning text are untouched, and so are `StopMusic`, `UpdateMusicState` and the preference handling. Turning music on still starts nothing until `PlayMusic` is called. The file's header comment already describes the music rules, so I extend it by one sentence about ordering.

Take three clips under the present code with the default `randomMusic = true`. Four calls to `PlayMusic()` play 0, 1, 2, 0, and the flag has no effect. Under the new code the same four calls might play 2, 0, 1 and then a fourth track from a new round. That fourth track can be 0 or 2 but never 1, because the swap moves 1 out of the first position. With `randomMusic = false` the new code plays 0, 1, 2, 0 just as before.

For an explicit choice in shuffled mode with three clips, suppose `PlayMusic(1)` is called in the middle of a round. The pending round is dropped, the last track becomes 1, and the following `PlayMusic()` opens a new round with 0 or 2. Under the present code the same sequence sets `currentMusicTrack` to 1. The next `PlayMusic()` then asks for clip 1 again, and because that clip is already loaded, nothing audible happens. In sequential mode that still holds afterwards, since I am not changing the ordered behaviour.

Callers will notice one thing. The default is `true`, so any scene that never touched the flag switches from ordered to shuffled playback. The level setup builds the manager with `Build.Add<SoundManager>` and sets material and scoring-object bindings. From what I know of it, it probably does not set `randomMusic`, so its music, if any, becomes shuffled. That is the point of the request, and the task says so. Anyone who relied on the fixed order has to set the flag to false. No public member is renamed or removed, and `isMusicEnabled`, `PlayMusicTrack` and both `PlayMusic` overloads keep their signatures.

A test should check several things with a few clips and shuffled mode on. One round of `count` calls plays every index exactly once. Across many rounds, the first track of a round never equals the last track of the one before. After `PlayMusic(k)`, the next call never returns `k` while there are two or more clips. It should also check that a single-clip playlist always yields 0, that reassigning `musicClips` to a shorter array never produces an out-of-range index, and that with the flag off the sequence is 0, 1, 2, 0 exactly as before.

Randomness makes exact orders untestable without control over the seed. So the tests should assert properties rather than sequences, or set `Random.seed` (on the Unity versions that expose it) before each case. The rest of the shuffle logic is private and small. Exercising it through the public `PlayMusic` overloads with music enabled, and inspecting which clip ends up on the `AudioSource`, is enough to pin down the behaviour without widening the class's surface.

@@ -5,7 +5,8 @@
  * plays through this object's AudioSource and follows the Music preference through onPrefChanged,
  * but muteMusic overrides that preference only once, in Awake. Turning music off or loading a
  * level with it off stops playback, while turning it on does not start anything until PlayMusic is
- * called.
+ * called. With randomMusic set, PlayMusic without an index plays every clip once in a shuffled
+ * order before any repeats; otherwise it plays the clips in array order.
  */
 using UnityEngine;
 
@@ -40,9 +41,22 @@
 
     private bool isMusicOn = false;
     public AudioClip[] musicClips;
+    /// <summary>
+    /// When true, PlayMusic() plays all clips once in a random order before starting a new round;
+    /// a new round never opens with the track that played last. When false, clips play in order.
+    /// </summary>
     public bool randomMusic = true;
     public bool musicAutoPlay = false;
     private int currentMusicTrack = 0;
+    /// <summary>
+    /// Clip indices of the current shuffled round; rebuilt when used up or out of date.
+    /// </summary>
+    private int[] musicOrder;
+    private int musicOrderPosition = 0;
+    /// <summary>
+    /// Index of the last track started through PlayMusic, or -1 before the first one.
+    /// </summary>
+    private int lastMusicTrack = -1;
     /// <summary>
     /// Minimum gap in seconds between any two rate-limited sounds, shared by all of them.
     /// </summary>
@@ -223,16 +237,27 @@
             return;
         }
 
-		// Plays tracks in order and wraps around: with three clips successive calls play 0, 1, 2,
-		// 0.
-		var clip = musicClips[currentMusicTrack];
-		currentMusicTrack++;
-
-		if (currentMusicTrack >= musicClips.Length) {
-			currentMusicTrack = 0;
-		}
-
-		PlayMusicTrack(clip);
+		int trackIndex;
+
+		if (randomMusic)
+		{
+			// Shuffled playback: every clip plays once, in random order, before any repeats.
+			trackIndex = NextShuffledTrack();
+		}
+		else
+		{
+			// Plays tracks in order and wraps around: with three clips successive calls play 0, 1,
+			// 2, 0.
+			trackIndex = currentMusicTrack;
+			currentMusicTrack++;
+
+			if (currentMusicTrack >= musicClips.Length) {
+				currentMusicTrack = 0;
+			}
+		}
+
+		lastMusicTrack = trackIndex;
+		PlayMusicTrack(musicClips[trackIndex]);
 	}
 
 	public void PlayMusic(int trackIndex)
@@ -254,10 +279,70 @@
 		}
 
 		var clip = musicClips[trackIndex];
-		// Later calls to PlayMusic() continue from this same index.
+		// In order mode, later calls to PlayMusic() continue from this same index.
 		currentMusicTrack = trackIndex;
 
+		if (randomMusic)
+		{
+			// Drop the rest of the current shuffled round, so the next PlayMusic() starts a new one
+			// that does not open with this track.
+			musicOrder = null;
+		}
+
+		lastMusicTrack = trackIndex;
 		PlayMusicTrack(clip);
+	}
+
+	/// <summary>
+	/// Returns the next index of the shuffled round, starting a new round when the current one is
+	/// used up or no longer matches the number of clips.
+	/// </summary>
+	int NextShuffledTrack()
+	{
+		if (musicOrder == null || musicOrder.Length != musicClips.Length || musicOrderPosition >= musicOrder.Length)
+		{
+			ShuffleMusicOrder();
+		}
+
+		return musicOrder[musicOrderPosition++];
+	}
+
+	/// <summary>
+	/// Builds a new random order of all clip indices. With at least two clips the round never
+	/// opens with the track that played last, so a new round cannot repeat it straight away.
+	/// </summary>
+	void ShuffleMusicOrder()
+	{
+		int count = musicClips.Length;
+
+		if (musicOrder == null || musicOrder.Length != count)
+		{
+			musicOrder = new int[count];
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			musicOrder[i] = i;
+		}
+
+		// Fisher-Yates: Random.Range with int bounds excludes the upper bound, hence i + 1.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = musicOrder[i];
+			musicOrder[i] = musicOrder[j];
+			musicOrder[j] = tmp;
+		}
+
+		if (count > 1 && musicOrder[0] == lastMusicTrack)
+		{
+			// Swap with any later position; the excluded upper bound keeps j below count.
+			int j = Random.Range(1, count);
+			musicOrder[0] = musicOrder[j];
+			musicOrder[j] = lastMusicTrack;
+		}
+
+		musicOrderPosition = 0;
 	}
 
     public void PlayMusicTrack(AudioClip track) {
